A PropertyObject can hold numbers, flags, text and dates, but not a Guid. Anyone attaching a Guid as a property must turn it into text and parse it on the way out. Two properties for the same identifier then compare as different when one was written with hyphens and the other without.

Let a Guid be stored as a value in its own right, with the same ways of getting it back that a DateTime has: an explicit read, an implicit conversion and a read with a fallback. Existing types must behave as before, and text must not start being parsed as a Guid.

The wrapper accepts a closed set of types. Each supported type has a public constructor that casts its argument to object and hands it on, a To* read that unboxes it, an implicit conversion that calls that read, and an OrDefault extension that swallows any exception. DateTime has all four, and Guid has none. A caller with a Guid in hand has no public constructor that takes it, so the only way in is through the string one.

Going through a string costs more than an extra call. The header says that equality defers to the boxed value, so two wrapped strings match only when their text is identical. A Guid has several valid text forms, which means the identifier's equality ends up depending on which format each writer picked. Business documents expose their properties as a dictionary of PropertyObject, and an identifier pointing at some related record is probably a natural thing to keep there.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today one caller stores g.ToString("D") and another stores g.ToString("N"); the first wrapper holds 36 characters, the second 32, and they are unequal although they mean the same thing. With a Guid constructor, both callers pass g itself, the boxed values are both Guid, and Guid's own equality makes them equal. Reading back returns g directly, with no parsing and no format to agree on.

I considered leaving the constructors alone and offering only a read that parses text into a Guid. That would help on the way out but leave the comparison problem where it is, and it would be the only read that converts. The header states that the To* methods need the exact stored type, and ToDateTime follows that with a plain cast after its null check. So ToGuid does the same: a wrapper built from the string form throws InvalidCastException, and a null value throws InvalidOperationException with the same message as the neighbouring read. Since properties already saved as text will keep failing a Guid read, I want that spelled out in the comment on the method.

The fallback read mirrors ToDateTimeOrDefault, catching every exception and returning def. One case deserves a comment: Guid.Empty is often used to mean "nothing", but here it is a stored value like any other. A wrapper built from Guid.Empty and read with some other fallback gives Guid.Empty back, not the fallback. By contrast, a wrapper built from the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and read with Guid.Empty as the fallback gives Guid.Empty, because the cast fails and nothing tries to parse it.

Adding an overload and an implicit conversion to a type with several of each can disturb calls that compile now, so I looked at that. Neither numbers nor strings nor DateTime convert implicitly to Guid, so an argument of one of those types picks the same constructor as before. On the conversion side, the one risk I can think of is passing a PropertyObject straight to a method overloaded on both Guid and another supported type, which could become ambiguous. That seems unlikely, but a full build of the solution should confirm it.

Any code that inspects Value and branches on its runtime type, for instance to save or display properties, will now meet a Guid it may not expect. That only happens once somebody stores one, so nothing existing changes, but such places still have to be checked before the first caller relies on this. The opening comment lists the supported types and has to name Guid too.

Tests should pin the round trip through ToGuid, the implicit conversion and the fallback read; equality of two wrappers built separately from the same Guid; and inequality between a Guid and its text form. They should also cover the InvalidCastException for stored text, the fallback for stored text and for a null reference, and Guid.Empty coming back as itself when the fallback is something else.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single int, long, double, bool, string or DateTime as an object, so values of those
- * types can be stored and compared in one form. The public constructors box the typed argument
+ * Wraps a single int, long, double, bool, string, DateTime or Guid as an object, so values of
+ * those types can be stored and compared in one form. The public constructors box the typed argument
  * into one private constructor. The To* methods and the implicit conversions unbox it again, and
  * they need the exact stored type and a non-null value. The OrDefault extensions wrap those reads
  * and return the caller's fallback on any exception. Equality and hashing defer to the boxed
@@ -53,6 +53,14 @@
         {
         }
 
+        /// <summary>
+        /// The value is kept as a Guid and not as text, so two instances built from the same Guid
+        /// are equal, while an instance built from its string form is not equal to either.
+        /// </summary>
+        public PropertyObject(Guid o) : this((object)o)
+        {
+        }
+
         public object Value => _value;
 
         public int ToInt()
@@ -101,6 +109,17 @@
             return (DateTime)Value;
         }
 
+        /// <summary>
+        /// Text is not parsed. An instance built from the string form of a Guid throws
+        /// InvalidCastException here, like any other mismatch of the stored type.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            if (Value == null)
+                throw new InvalidOperationException("Value is null");
+            return (Guid)Value;
+        }
+
         public PropertyObject Clone()
         {
             // Returns a distinct wrapper that holds the same _value reference.
@@ -139,6 +158,11 @@
         public static implicit operator DateTime(PropertyObject o)
         {
             return o.ToDateTime();
+        }
+
+        public static implicit operator Guid(PropertyObject o)
+        {
+            return o.ToGuid();
         }
 
         public override bool Equals(object other)
@@ -269,5 +293,21 @@
                 return def;
             }
         }
+
+        /// <summary>
+        /// A stored Guid.Empty is a value like any other and is returned as it is, not replaced
+        /// by def.
+        /// </summary>
+        public static Guid ToGuidOrDefault(this PropertyObject obj, Guid def)
+        {
+            try
+            {
+                return obj.ToGuid();
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
     } 
 }
